Loading a configuration and saving it again silently throws away everything ConfigurationBase does not recognise. A section or plain attribute written by a newer build, or added by hand, is gone after the first save. Unknown child elements and unprefixed attributes on the configuration element should survive a round trip through both the DOM and the streaming paths, with the unknown sections written after the known ones. Loading again into the same instance should keep only the latest load's unknown content. Subclasses that override the hooks must keep full control. Comments, stray text, namespace declarations and prefixed attributes may still be dropped.

ConfigurationBase parses the sections it knows by name and hands everything else to hooks. Those hooks do nothing useful by default: OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form calls reader.Skip(). The two writing hooks, OnAppendAttributes and OnAppendChildNodes, are empty as well. So whatever the class does not recognise is read past and never remembered, and nothing is there to write when the tree is saved.

That makes load followed by save a lossy operation, and it loses data quietly. Take `<configuration version="2"><theme name="dark"/></configuration>`. Under the present lines ReadFrom passes version to an empty hook, then skips theme. ToXmlNode afterwards returns an empty configuration element. No exception or flag tells the caller that two things have disappeared. For settings that probably outlive the build that wrote them, an older build can strip what a newer one stored simply by saving.

The fix is to let the default hooks remember what they are given and hand it back on the way out. For the input above, ReadFrom then stores the pair version and 2, plus the markup of theme. ToXmlNode gives a configuration element with version="2" and a theme child whose name is still dark. The writing hooks emit the same two things to an XmlWriter.

I considered doing the capture in the parse loops and the output in the two writing methods directly, which would cover every subclass whatever it overrides. It is the wrong place, because the hooks are the extension points. A subclass that stamps its own version attribute in OnAppendAttributes without reading it would suddenly have version emitted twice, and an XmlWriter rejects a duplicate attribute. With the work in the default bodies, an override that does not call the base method replaces the behaviour completely, just as it does today.

There is a matching case worth checking in existing subclasses: one that calls the base reading hook, handles the element itself as well, and then also calls the base writing hook. That one would write its content twice. With the base bodies storing and writing nothing, such calls duplicate nothing now, so it is possible, though I think it unlikely. The comment above the hooks has to state the contract clearly, since it currently calls them empty extension points.

ToXmlNode is different, because its own comment says the attribute and child-node hooks belong to WriteTo alone. Those hooks take an XmlWriter, so they do not fit a method that builds nodes. I leave that arrangement as it is and have ToXmlNode append the remembered content itself just before it returns the node, after the last-pages entries. The comment on ToXmlNode claims that only known sections are emitted, so it needs to be corrected too.

How to store a section matters because the class is serializable and XmlNode objects are not. Holding an XmlElement in a field would break binary serialization of the whole object as soon as one unknown section turned up. I keep the outer XML as a string and each attribute as a name and value pair, both of which serialize without trouble. The two new fields are marked optional, so a stream produced without them can still be read. In that case they are simply null, which already means that there is nothing unknown to write.

The streaming hook has a positioning rule that I must not break. After the default case the loop suppresses the next Read, because Skip already leaves the reader on the node after the child. ReadOuterXml called on an element behaves the same way: it returns the markup and leaves the reader on the following node. For `<x/><adsl/>` the reader therefore stops on adsl, as before, and adsl is still parsed. Calling ReadOuterXml and then Skip would lose adsl, so it has to replace Skip rather than join it.

The DOM path has its own trap. FromXmlNode iterates over ChildNodes, which also yields text, whitespace and comments, and those reach the same hook as unknown elements. The streaming loop, by contrast, probably only ever passes elements. Keeping comments on one path and not on the other would make the result depend on how the file was loaded, so the XmlNode hook stores only nodes of type Element. Comments and stray text are dropped on both paths, as they are now.

Attributes need a limit. OnReadAttribute receives a name and a value but no namespace, so for something like ext:mode I could not write a correct prefix binding from what I have. Writing xmlns back would also clash with the element, which is created without a namespace. I skip the name xmlns and any name containing a colon, which leaves those cases exactly as they are today. Widening the hook's signature would break every override for a small gain. Unknown sections with prefixes are fine, because their outer XML carries the declarations for the prefixes on their element and attribute names.

Repeated loads need a decision too. The last-pages collection has no way of being replaced, and the parser adds to it. If unknown content accumulated in the same manner, loading `<configuration><theme/></configuration>` twice into one instance and saving would give two theme elements, and a third load would add another. I clear both lists at the start of each parse, before OnBeforeParse runs, so the second load leaves one theme. That is done on both parse paths, and it also covers a self-closing element, since the reset comes before any children are considered.

For output through an XmlWriter I prefer to parse the stored text and call WriteNode over using WriteRaw. WriteNode passes through the writer's own rules for namespaces and state, while WriteRaw trusts the text blindly and may be escaped by writers that do not target text. On the DOM side a document fragment with InnerXml does the equivalent job, and appending it moves the parsed element under the configuration node. The markup can be normalised on the way, so `<theme/>` comes back as `<theme />`; the promise is about content, not bytes.

What remains imperfect is order and one rare kind of input. Unknown sections end up after the known ones even if they stood first in the file, and keep only their order among themselves. Nothing in these lines gives order between sections a meaning, so I accept that. A section that relies on an entity declared in a document type declaration is a corner I would still want to check, because the stored text has lost that declaration.

A test should pin the round trip on both paths with an attribute, an unknown section with nested content, and a known section right after the unknown one, so that the reader position is covered. It should load the same text twice and expect a single copy of the unknown section, then load text without it and expect none. One case should check that a comment and a prefixed attribute are still dropped. Another should use a subclass that overrides OnAppendAttributes with its own version attribute and show that the attribute is written once.

@@ -55,6 +55,20 @@
         /// </summary>
         private LastPagesCollection _lastPagess = new LastPagesCollection();
         
+        /// <summary>
+        /// Name and value of each attribute this class does not know, in the order read. Null when
+        /// the latest parse met none. Optional, so data serialized without the field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _unknownAttributes;
+        
+        /// <summary>
+        /// Outer XML of each child element this class does not know, in the order read. Null when
+        /// the latest parse met none. Held as text because XmlNode objects are not serializable.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private System.Collections.Generic.List<string> _unknownSections;
+        
         public virtual Kumaraji.Xml.Stxd.IXmlDocument Document{
             get{
                 return _document;
@@ -152,10 +166,13 @@
             }
             System.Collections.Hashtable context = new System.Collections.Hashtable();
 
+            ForgetUnknownContent();
+
             context["_NodeName"] = node.Name;
             OnBeforeParse(context);
 
-            // The base class ignores attributes; only an overriding OnReadAttribute can use them.
+            // The base class knows no attributes of its own. The default OnReadAttribute only
+            // remembers them for writing; an override can use them.
             foreach (System.Xml.XmlAttribute attr in node.Attributes) {
                 string attrName = attr.Name;
                 OnReadAttribute(attr.Name, attr.Value, context);
@@ -164,7 +181,7 @@
             LastPages newLastPages;
 
             // ChildNodes also yields text, whitespace and comment nodes. Their names (such as
-            // "#text") match no case and fall to the default hook, which does nothing here.
+            // "#text") match no case and fall to the default hook, which keeps elements only.
             foreach (System.Xml.XmlNode child in node.ChildNodes) {
                 switch (child.Name) {
                     case "clear-when-exit":
@@ -214,8 +231,9 @@
         /// <summary>
         /// The element name defaults to "configuration" when null or empty. When doc is null, a new
         /// document is created and the element becomes its root. Otherwise the element is only
-        /// created, and the caller must append it. Only the known sections are emitted on this
-        /// path; the attribute and child-node hooks are used by WriteTo alone.
+        /// created, and the caller must append it. The known sections come first, followed by the
+        /// unknown content kept from the latest parse. The attribute and child-node hooks are used
+        /// by WriteTo alone.
         /// </summary>
         public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name){
             if (name == null ||name.Length < 1) {
@@ -255,6 +273,8 @@
                   node.AppendChild(item.ToXmlNode(doc, "last-pages"));
               }
 
+            AppendUnknownContent(doc, node);
+
             return node;
         }
         
@@ -283,6 +303,8 @@
             string name = reader.Name;
 
             System.Collections.Hashtable context = new System.Collections.Hashtable();
+
+            ForgetUnknownContent();
 
             context["_NodeName"] = name;
             OnBeforeParse(context);
@@ -299,9 +321,9 @@
                 return;
             }
 
-            // The default unknown-child hook calls Skip, which already leaves the reader on the
-            // next node. This flag suppresses the following Read so that node is not passed over.
-            // For example, in <x/><adsl/> the reader stops on adsl after skipping x, and an extra
+            // The default unknown-child hook calls ReadOuterXml, which already leaves the reader on
+            // the next node. This flag suppresses the following Read so that node is not passed over.
+            // For example, in <x/><adsl/> the reader stops on adsl after storing x, and an extra
             // Read would lose it.
             bool needSkipRead = false;
 
@@ -477,33 +499,109 @@
         }
         
         /// <summary>
-        /// The hooks below are empty extension points for subclasses. The context table lets them
-        /// carry state from before-parse through the attribute and child hooks to after-parse.
+        /// The hooks below are extension points for subclasses. The context table lets them carry
+        /// state from before-parse through the attribute and child hooks to after-parse. By default
+        /// the read hooks remember unknown content and the append hooks write it back. An override
+        /// that does not call the base method takes over that job completely.
         /// </summary>
         protected virtual void OnBeforeParse(System.Collections.Hashtable context){
         }
         
+        /// <summary>
+        /// Remembers a plain attribute. Namespace declarations and prefixed names are dropped,
+        /// because the namespace needed to write them back is not passed in.
+        /// </summary>
         protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context){
-        }
-        
+            if (name == "xmlns" || name.IndexOf(':') >= 0) {
+                return;
+            }
+            if (_unknownAttributes == null) {
+                _unknownAttributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            }
+            _unknownAttributes.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
+        }
+        
+        /// <summary>
+        /// Remembers an unknown element. Text, whitespace and comments also arrive here and are
+        /// dropped, as they are when parsing from a reader.
+        /// </summary>
         protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context){
-        }
-        
-        /// <summary>
-        /// Skips the whole unknown element, so its inner elements are not mistaken for sections of
-        /// this configuration.
+            if (node.NodeType == System.Xml.XmlNodeType.Element) {
+                KeepUnknownSection(node.OuterXml);
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the whole unknown element and moves past it, so its inner elements are not
+        /// mistaken for sections of this configuration.
         /// </summary>
         protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context){
-            reader.Skip();
+            KeepUnknownSection(reader.ReadOuterXml());
         }
         
         protected virtual void OnAfterParse(System.Collections.Hashtable context){
         }
         
+        /// <summary>
+        /// Writes the attributes remembered by the default OnReadAttribute.
+        /// </summary>
         protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer){
-        }
-        
+            if (_unknownAttributes == null) {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, string> attr in _unknownAttributes) {
+                writer.WriteAttributeString(attr.Key, attr.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the elements remembered by the default OnReadChildNode. They are parsed again
+        /// rather than written raw, so the writer can apply its own namespace and state rules.
+        /// </summary>
         protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer){
+            if (_unknownSections == null) {
+                return;
+            }
+            foreach (string section in _unknownSections) {
+                System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(section));
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+                writer.WriteNode(reader, false);
+            }
+        }
+        
+        /// <summary>
+        /// Called at the start of every parse, so loading twice into one instance does not write
+        /// the same unknown content twice.
+        /// </summary>
+        private void ForgetUnknownContent(){
+            _unknownAttributes = null;
+            _unknownSections = null;
+        }
+        
+        private void KeepUnknownSection(string outerXml){
+            if (_unknownSections == null) {
+                _unknownSections = new System.Collections.Generic.List<string>();
+            }
+            _unknownSections.Add(outerXml);
+        }
+        
+        /// <summary>
+        /// DOM counterpart of the default append hooks, which can only target an XmlWriter.
+        /// </summary>
+        private void AppendUnknownContent(System.Xml.XmlDocument doc, System.Xml.XmlElement node){
+            if (_unknownAttributes != null) {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> attr in _unknownAttributes) {
+                    node.SetAttribute(attr.Key, attr.Value);
+                }
+            }
+            if (_unknownSections != null) {
+                foreach (string section in _unknownSections) {
+                    System.Xml.XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+                    fragment.InnerXml = section;
+                    node.AppendChild(fragment);
+                }
+            }
         }
     }
     /// <summary>
